Callers that want a single guide per atendimento, convênio and serviço have to call VerificaSeExisteGuia, then choose between Insere and Atualiza by ID themselves. If they skip the check, Insere quietly stores a duplicate triple. The BLL should offer one call, InsereOuAtualiza, with string and int forms like the others. It should update the guide that matches the triple, or create it when none exists.

Insere always builds a new GUIAS_CONVENIO and saves it without looking at what is already stored. The header comment says so, and points to VerificaSeExisteGuia for checking a triple first. Atualiza works by ID, or saves an entity the caller has already changed. A caller that just wants the guide for one atendimento, convênio and serviço to hold given TITULAR, MATRICULA and AUTORIZACAO values must make three decisions itself: look the triple up, test for null, then insert or update by the found ID. Callers probably do this pattern by hand today, in the same order the tests use. Any caller that forgets the lookup ends up with two rows for one triple. After that, VerificaSeExisteGuia returns whichever of them FirstOrDefault meets first.

I want one method that owns that decision. It will be named InsereOuAtualiza, with a string overload that parses through int.Parse and forwards to the int one, just as Insere and Atualiza do. The int version calls VerificaSeExisteGuia. When that returns null, it delegates to the existing Insere with all six values, so a new row is filled exactly as it is today. Otherwise it sets TITULAR, MATRICULA and AUTORIZACAO on the found entity and calls db.SaveChanges.

I considered making Insere itself check first. That would change what current callers get: Insere today always adds a row, and that may be relied on. I also considered routing through Atualiza(reg.ID, ...). That would load the same row a second time through getItem. Assigning the three fields on the entity already tracked by db keeps it to one query, and it mirrors what Atualiza(int, ...) does.

Edge cases follow from VerificaSeExisteGuia. If duplicates already exist, only the first match is changed and the others are left alone. I note that in a comment rather than cleaning them up, because deleting rows is not what this call promises. The triple itself is never changed on update, so it stays consistent with Atualiza. Bad numeric strings throw FormatException from int.Parse, as in the other string overloads. The header comment needs to mention the new path. Its line about Atualiza changing only the three text fields should also cover InsereOuAtualiza.

Example: after Insere(atd, conv, 88, "Ana G22", "M-1", "A-2"), calling Insere(atd, conv, 88, "Ana G22", "M-1", "A-3") today leaves two rows with SERVICO 88. Lista().Count(g => g.ATENDIMENTO == atd) grows by one. Calling InsereOuAtualiza(atd, conv, 88, "Ana G22", "M-1", "A-3") instead updates the existing row to AUTORIZACAO "A-3", and the count stays the same. For serviço 89, where VerificaSeExisteGuia returns null, InsereOuAtualiza adds the row, just as Insere would. A test should pin both outcomes: the count stays unchanged and the values are updated on a hit, and exactly one new row appears on a miss.

@@ -2,7 +2,9 @@
  * Keeps GUIAS_CONVENIO rows, looked up by ID or by the ATENDIMENTO, CONVENIO and SERVICO triple,
  * through one FxEnts opened on the default connection. Insere adds a new row without looking for
  * an existing one, so VerificaSeExisteGuia is the way to test for a matching triple first.
- * Atualiza changes only TITULAR, MATRICULA and AUTORIZACAO, never the triple.
+ * InsereOuAtualiza makes that test itself, changing the matching row or adding one when none matches.
+ * Atualiza and InsereOuAtualiza change only TITULAR, MATRICULA and AUTORIZACAO of an existing row,
+ * never the triple.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,27 @@
 			db.SaveChanges();
 		}
 
+		public void InsereOuAtualiza(string atendimento, string convenio, string servico, string titular, string matricula, string autorizacao)
+		{
+            InsereOuAtualiza(int.Parse(atendimento), int.Parse(convenio), int.Parse(servico), titular, matricula, autorizacao);
+		}
+
+		public void InsereOuAtualiza(int atendimento, int convenio, int servico, string titular, string matricula, string autorizacao)
+		{
+			// Changes the row VerificaSeExisteGuia finds for the triple, or inserts a new one when it
+			// finds none. Duplicate rows already stored are left as they are; only the first is changed.
+			GUIAS_CONVENIO reg = VerificaSeExisteGuia(atendimento, convenio, servico);
+			if (reg == null)
+			{
+				Insere(atendimento, convenio, servico, titular, matricula, autorizacao);
+				return;
+			}
+			reg.TITULAR = titular;
+			reg.MATRICULA = matricula;
+			reg.AUTORIZACAO = autorizacao;
+			db.SaveChanges();
+		}
+
 		public void Insere(GUIAS_CONVENIO reg)
 		{
 			db.Add(reg);
